When a pending install script fails during boot, either while it runs or while it is saved afterwards, the boot step gives up with an exception and leaves Initialization Mode on. The session it opened is never closed, although nothing will use it again. We want the step to close its own session in both cases before it reports the failure. The boot must still fail with the same exception and message as today. If closing the session also goes wrong, that should be recorded with the session id, without hiding the script's own error.

The step turns Initialization Mode on, receives a session id, runs and stores each script in order, and turns the mode off with the same id at the end. That closing call belongs to the successful path only. The two catch blocks around running and storing a script log the failure and throw a wrapped exception at once, so control leaves the step before it gets as far as turning the mode off.

The session id is a local value of this run. Once the exception leaves, this step no longer has a way to close what it opened, and the only traces of the id are in log lines and, for a run failure, in the exception text. The step opened the session, so it should also be the one to close it when it gives up.

Take scripts #1, #2 and #3 with session id "abc", where running #2 throws. Today the step logs "error running install script #2 with sessionid = 'abc'", throws an exception with that same text, and stops with the mode still on. With the change it logs the same line, turns the mode off with "abc", and then throws the same exception with the same inner exception. Script #3 is not attempted in either case.

Now take the same scripts, but let #2 run well and fail in orm.Store. Today the step throws "error saving script #2 down" and the mode stays on. With the change the session is closed first and that message still comes out. A script that ran but was not saved remains exactly that; I am not trying to undo or retry it, only to stop the session from outliving the step.

The delicate case is TurnOff failing during this cleanup. If that exception escaped from the catch block, it would replace the script's failure, and whoever reads the boot error would chase the wrong problem. So the cleanup catches it and logs it as an error with the script number and the session id, which gives an operator what is needed to look at the session by hand. The script's exception then continues as usual. This differs on purpose from the normal end of the step, where a failed turn-off is itself the failure and is rethrown wrapped, as the header comment describes.

I considered a finally block around the whole loop. It would close the session on every path, but it would also merge the normal turn-off with the cleanup, and those two need opposite treatment of a failing TurnOff. Telling them apart would take a success flag and re-indenting the loop. A small private method called from the two catch blocks keeps the normal path untouched and puts the swallowing of the second error in one place. The limit is that only failures caught by those two blocks are covered, which is what is being asked for.

One assumption still has to be checked: that TurnOff is safe to call after a script has failed halfway. It probably is, since it takes nothing but the session id, but someone could be relying on the mode staying on as a sign of a broken install. The exception still stops this step and the error log still names the script, so I think that signal is better carried there. The header comment also has to change, because it describes turning the mode off only as the last act of a run that went well.

A test should pin down four things. A run failure on #2 calls TurnOff once with the id from TurnOn and surfaces the existing message with the original inner exception. A save failure does the same with its own message. When TurnOff throws as well, the script's exception still comes out and the turn-off error is logged. A fully successful run still turns the mode off exactly once. InitializationHelper is called statically here, so such a test probably needs a prepared environment rather than a simple substitute.

@@ -2,8 +2,10 @@
  * Boot step with ordinal 900 that runs pending install scripts inside an Initialization Mode
  * session. It asks for new scripts and returns at once if there are none. Otherwise it turns the
  * mode on to get a session id, then runs and stores each script in order, and finally turns the
- * mode off with the same id. Each failure is logged and rethrown wrapped in an exception naming
- * the step, and the script number where one applies.
+ * mode off with the same id. If a script fails to run or to be stored, the mode is turned off as
+ * well before the step gives up. Each failure is logged and rethrown wrapped in an exception
+ * naming the step, and the script number where one applies; only a failure to turn the mode off
+ * after a failed script is just logged, so that it does not hide the script's own failure.
  */
 using System;
 using TorveNor;
@@ -74,6 +76,9 @@
                 catch(Exception ex)
                 {
                     log.Error(ex, String.Format("error running install script #{0} with sessionid = '{1}'", newScript.Order, sessionId));
+
+                    // The remaining scripts are not tried, so the session has no further use.
+                    TurnOffAfterFailure(newScript, sessionId);
                     throw new Exception(String.Format("error running install script #{0} with sessionid = '{1}'", newScript.Order, sessionId), ex);
                 }
 
@@ -87,6 +92,9 @@
                 catch (Exception ex)
                 {
                     log.Error(ex, String.Format("error saving script #{0} down",newScript.Order));
+
+                    // The script itself did run; only the session is closed here, nothing is undone.
+                    TurnOffAfterFailure(newScript, sessionId);
                     throw new Exception(String.Format("error saving script #{0} down", newScript.Order), ex);
                 }
             }
@@ -103,6 +111,27 @@
                 throw new Exception("error turning Initialization Mode off", ex);
             }
 
+        }
+
+        // Closes the session opened by TurnOn when a script could not be run or stored, so that a
+        // failed boot step does not leave Initialization Mode on. An exception from TurnOff is
+        // logged and not rethrown: the caller is about to throw the script's own failure, and that
+        // is the one that has to reach the boot sequence.
+        private void TurnOffAfterFailure(InstallScript failedScript, string sessionId)
+        {
+            log.Debug("script #{0} failed. turning Initialization Mode off", failedScript.Order);
+            try
+            {
+                InitializationHelper.TurnOff(sessionId);
+            }
+            catch (Exception ex)
+            {
+                // The id is logged so that the session can still be found and closed by hand.
+                log.Error(ex, String.Format(
+                    "error turning Initialization Mode off after script #{0} failed, sessionid = '{1}'",
+                    failedScript.Order,
+                    sessionId));
+            }
         }
 
         public int Ordinal
